The exported meter reading sheet (抄表明细) only lists single readings, so anyone who needs the total usage for the queried months has to add it up by hand. The export should end with one 合计 row per charge item, giving that item's summed 用量. Different charge items must not be added together, and the reading rows themselves should stay as they are.

ExportExcel fills a DataTable from listViewMeterQuery, with one row per reading and 用量 taken from decCount, then hands the table straight to ExcelUtility. Nothing is written after the last reading, so the sheet has no summary at all. The query covers a range of months and can span several charge items and buildings, so a total usage figure is a natural thing to want from this sheet, and today it has to be worked out after the export.

A single grand total would be the shortest addition, but it would be misleading. The rows carry a charge item in 收费项目, and meters for different items probably count in different units, so adding water to electricity says nothing. I therefore group by strChargeName and write one row per item. I sum only decCount. 起数 and 止数 are meter positions, 倍率 is a factor, and I would have to check whether 损耗 is a quantity or a rate before adding it up, so those cells stay blank in the total rows, as do 客户名称 and 月份.

Take three readings: 水费 with 12, 水费 with 8 and 电费 with 150. Today the table gets three rows and ends there. With the change the same three rows come first, followed by a row with 合计 in 客户编号, 水费 in 收费项目 and 20 in 用量, then another with 合计, 电费 and 150. If only one item was queried, there is exactly one total row, even when it merely repeats a single reading. GroupBy yields groups in order of first appearance, so the totals follow the order in which the items occur in the readings.

decCount may be nullable in the model, so I pass it through Convert.ToDecimal, which accepts a plain decimal and also turns a missing value into 0; a reading without usage then adds nothing instead of breaking the export. An empty list produces no groups and so no total rows, and the view tests for a null or empty list before it exports anyway. Grouping goes by name, so two charge items that share the same name would be merged into one total; that seems acceptable because the sheet itself tells items apart only by that name.

The visible consequence is that the sheet now has extra rows at the bottom. Someone who sums the whole 用量 column will count everything twice, which is why the 合计 label sits in the first column, where it is easy to spot or filter out. The columns and the call to ExcelUtility do not change, and ExportExcel keeps its signature. A test should pin down the two-item example above, the order of the total rows, a reading with no usage if the model allows one, and that the reading rows come out as before.

@@ -54,6 +54,21 @@
             OnPropertyChanged("intTotalCount");
         }
 
+        /// <summary>
+        /// The usage (用量) of the queried readings, summed per charge item in the order the items first appear.
+        /// Items are never added together, since their meters may count in different units.
+        /// </summary>
+        private List<KeyValuePair<string, decimal>> GetUsageTotals()
+        {
+            return listViewMeterQuery
+                .GroupBy(v => v.strChargeName)
+                .Select(g => new KeyValuePair<string, decimal>(g.Key, g.Sum(v => Convert.ToDecimal(v.decCount))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Exports one row per reading, followed by one 合计 row per charge item.
+        /// </summary>
         public void ExportExcel()
         {
             DataTable dataTable = new DataTable("抄表明细");
@@ -81,6 +96,15 @@
                 drTmp["用量"] = v.decCount;
                 dataTable.Rows.Add(drTmp);
             }
+            // Only the usage is totalled; the other cells of a total row stay blank.
+            foreach (KeyValuePair<string, decimal> total in GetUsageTotals())
+            {
+                DataRow drTotal = dataTable.NewRow();
+                drTotal["客户编号"] = "合计";
+                drTotal["收费项目"] = total.Key;
+                drTotal["用量"] = total.Value;
+                dataTable.Rows.Add(drTotal);
+            }
             ExcelUtility objExcel = new ExcelUtility(null, null, true);
             objExcel.SetDataTable(dataTable, null);
         }
